A frost preset jumps straight to its amount: when the value changes, the focus and the beam width take their new settings in the same call, so the simulated fixture snaps where frost should glide into the beam. Let the Frost component carry an optional fade time, in seconds for the full range, used for frost presets in simulator mode. It should be off by default so existing shows look the same. A new value during a fade should carry on from the amount on screen, a pulse preset should take over at once, and no data should still clear frost immediately.

In the frost branch, Modifier maps the value to an amount, writes it to the first projector's _Focus, passes it to modifierAngle and turns ModePulse off. All of that happens inside one call, so there is no in-between state. For a slow frost move, the picture shows the haze and the wider beam appear in a single frame. The only motion over time comes from Update, which runs Pulse in simulator mode, and a plain frost preset has no share in it.

Take the case the comment above the formula already gives: Param 0..100 and 128 on a 0..255 range. The amount is 0.502, so today _Focus becomes 0.502 and scaleFrost becomes 1.502 the moment Modifier runs. With a fade time of 2 seconds and frames of 0.02 seconds, each frame may move the amount by 0.01. The first Update shows 0.01 with a scale of 1.01, and the target is reached on the fifty-first step, a little over one second later. With the fade time left at 0, the result is 0.502 at once, exactly as now.

I define the setting as the time for the whole 0..1 travel, not the time for each move. A fixed time per move needs a start value and a start time, and both have to be reset whenever Modifier runs. I don't know whether Modifier is called only when a value changes or again with the same one, and in the second case a restarted timer would stretch the fade out indefinitely. A constant speed towards a target has no such weakness: repeating the same target changes nothing. It also behaves more like something physically moving into the beam, where a short move takes less time than a long one.

To travel from where the beam is, the component has to remember the last amount it applied. Today nothing does; the amount is a local in each branch and then it is gone. The three places that write the amount all perform the same pair of actions, _Focus followed by modifierAngle, so I route them through one small method that also records the amount. That is what makes the record trustworthy: if the pulse kept its own writes, a fade after a pulse would start from a stale number and jump first.

Retargeting then comes for free. Suppose the fade towards 0.502 has reached 0.30 and the value drops to 51, which maps to 0.2. Today the beam would simply be set to 0.2. With the 2 second fade it turns round at 0.30 and comes down by 0.01 a frame, arriving after about ten frames, with no jump back to a previous start.

The pulse and the fade must never both drive the beam, since whichever ran last in Update would win and the other would spoil its starting point. So a pulse preset cancels any fade when it turns ModePulse on, and a frost preset turns ModePulse off before it picks its target. Going from pulse to frost, the fade sets off from the last amount the pulse showed. Going the other way, the pulse takes over on its next frame, as it does today; I don't try to blend into it, because its ramp has its own timing.

No data is a different matter from a frost value of zero. The -1 branch is a reset: it clears frost, stops the pulse and brings the beam scale back to 1. I keep that immediate even when a fade time is set, and it has to drop a running fade as well, otherwise the next Update would carry on towards the old target and frost would creep back after being cleared. The comment there mentions only the pulse, so it has to mention the fade too.

Update animates only in simulator mode, so the fade follows the same rule. In any other mode a frost preset applies its amount directly, as now. There is one awkward moment: the mode might change, or someone might set the fade time back to 0, while a fade is under way. Simply pausing would leave the beam stuck partway at an amount nobody asked for. I therefore let Update keep servicing an active fade in every mode, and have it finish on the target straight away when it is no longer allowed to animate.

The mapping divides by valeurMax minus valeurMin, so a preset whose range is a single value gives zero over zero, which is NaN in floating point. Today that goes straight to the material. A fade would be worse off, because a NaN target can never be reached and a NaN current amount would poison every later step. Starting a fade only when the distance to the target is truly greater than 0 covers both, since any greater-than comparison with NaN is false; the amount is then applied directly, as it is now. The same test spares a fade when the beam is already at the requested amount.

Compatibility looks safe. PatchManager attaches this effect by the name "Frost" with a projector and an index, and neither the name nor the signature of Modifier changes. The new setting is a public field with a default of 0, so a component created that way behaves as before until something sets it. It can probably be set in the inspector as well, as Effets appears to be a Unity component, though that is worth checking. I leave the preset data alone: a fade time stored there might touch saved fixture files, and this is a matter of display.

The cost during a fade is one material write and one modifierAngle call per frame, the same as the pulse already incurs, and it stops once the target is reached. MoveTowards returns the target itself when the remaining distance fits in the step, so an exact comparison is enough to end the fade, and the final amount carries no rounding drift.

A test should first pin the default: with a fade time of 0, value 128 gives 0.502 and a scale of 1.502 straight after Modifier. With 2 seconds in simulator mode, Modifier alone should leave the amount where it was, and successive updates should climb without overshooting and stop on 0.502. Beyond that I would check a new value halfway through, a pulse arriving during a fade, -1 during a fade followed by further updates that must stay at 0, and leaving simulator mode midway, which should land on the target at the next update.

@@ -1,8 +1,9 @@
 /*
  * Applies a frost channel to a fixture. It writes a 0..1 frost amount to the first projector's
  * _Focus and widens the beam by setting the fixture's scaleFrost to 1 plus the amount. A frost
- * preset sets the amount once from the value. A pulse preset turns on ModePulse, after which
- * Update ramps the amount each frame in simulator mode.
+ * preset sets the amount once from the value, or fades to it in simulator mode when dureeFondu is
+ * above 0. A pulse preset turns on ModePulse, after which Update ramps the amount each frame in
+ * simulator mode. A value of -1 always clears the amount at once.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     bool ModePulse;
     float temps;
     float sens = 1;
+    // Seconds a frost preset takes to travel the full 0..1 range in simulator mode, so a shorter
+    // move takes less; 0 or less sets the amount at once.
+    public float dureeFondu = 0;
+    float valeurCourante; // last frost amount applied
+    float valeurCible; // frost amount the fade is heading for
+    bool ModeFondu;
     public override void Awake()
     {
         base.Awake();
@@ -30,12 +37,11 @@
         valeurDmx = valeur;
         if (valeur == -1)
         {
-            // No data clears frost and stops a pulse, so the beam angle scale goes back to 1.
-            float valeurFocus = 0; //0 a 1
-            if (projecteur.ListeProj.Count > 0)
-                projecteur.ListeProj[0].material.SetFloat("_Focus", valeurFocus);
-            modifierAngle(valeurFocus);
+            // No data clears frost and stops a pulse or a fade, so the beam angle scale goes back
+            // to 1 without waiting for dureeFondu.
+            appliquerFrost(0);
             ModePulse = false;
+            ModeFondu = false;
 
             return;
         }
@@ -44,10 +50,9 @@
             // The mapped value is a percentage, e.g. Param 0..100 with 128 on 0..255 gives 50.2 ×
             // 0.01 = 0.502.
             float valeurFocus = (((float)(valeurDmx - mPreset.valeurMin) / (float)(mPreset.valeurMax - mPreset.valeurMin)) * (mPreset.ParamMax - mPreset.ParamMin) + mPreset.ParamMin) * 0.01f; //0 a 1
-            if (projecteur.ListeProj.Count > 0)
-                projecteur.ListeProj[0].material.SetFloat("_Focus", valeurFocus);
-            modifierAngle(valeurFocus);
+            // After a pulse the fade starts from the last amount the pulse showed.
             ModePulse = false;
+            allerVers(valeurFocus);
         }
         if (mPreset.type == lpPresetType.LP_PR_FROST_PULSE)
         {
@@ -56,6 +61,8 @@
             mPreset.ParamMax = 0;
             mPreset.LevelMax = 1;
             mPreset.LevelMin = 0;
+            // The pulse drives the amount alone, so a fade still running is dropped.
+            ModeFondu = false;
             ModePulse = true;
         }
     }
@@ -64,6 +71,9 @@
 
         if (ModeManager.mode == ModeManager.TypeMode._SIMULATOR && ModePulse)
             Pulse();
+        // Called in every mode, so that a fade cut short by a mode change still ends on its target.
+        if (ModeFondu)
+            Fondu();
 
     }
     void Pulse()
@@ -111,11 +121,45 @@
                 sens = 1;
         }
 
+        appliquerFrost(c);
+
+    }
+    void allerVers(float val)
+    {
+        // The distance test also fails for a NaN amount, which a fade could never reach.
+        float ecart = Mathf.Abs(val - valeurCourante);
+        if (ModeManager.mode == ModeManager.TypeMode._SIMULATOR && dureeFondu > 0 && ecart > 0)
+        {
+            valeurCible = val;
+            ModeFondu = true;
+        }
+        else
+        {
+            ModeFondu = false;
+            appliquerFrost(val);
+        }
+    }
+    void Fondu()
+    {
+        // Outside simulator mode, or with dureeFondu back at 0, the fade ends on its target at once.
+        float val = valeurCible;
+        // e.g. dureeFondu 2 with a frame of 0.02 s moves the amount by 0.01.
+        if (ModeManager.mode == ModeManager.TypeMode._SIMULATOR && dureeFondu > 0)
+            val = Mathf.MoveTowards(valeurCourante, valeurCible, Time.deltaTime / dureeFondu);
+
+        // MoveTowards returns the target itself once it is within reach.
+        if (val == valeurCible)
+            ModeFondu = false;
+
+        appliquerFrost(val);
+    }
+    void appliquerFrost(float val)
+    {
+        // Every change of amount goes through here, so a fade always starts from what is shown.
+        valeurCourante = val;
         if (projecteur.ListeProj.Count > 0)
-            projecteur.ListeProj[0].material.SetFloat("_Focus", c);
-
-        modifierAngle(c);
-
+            projecteur.ListeProj[0].material.SetFloat("_Focus", val);
+        modifierAngle(val);
     }
     void modifierAngle(float val)
     {
